The pool's waiting methods do not keep their promises. `WaitOne(int)` and `WaitAll(int)` take a timeout but ignore it. They always return true and spin a CPU core at full load for the whole wait. If a work item never finishes, the caller hangs forever with no way out. A caller that passes a timeout should get false once that time runs out without the awaited condition. Waiting should sleep until a worker finishes rather than burn processor time that the workers themselves need. The parameterless overloads should still wait without limit and return true.

Today `WaitOne(int timeOut)` builds an array of the `OnWorkDone` handles of every busy thread. It rebuilds that array in a tight loop until its length drops below `NumThreads`. `WaitAll(int timeOut)` does the same until the array is empty. Neither method ever waits on the handles it collects; they are used only for their count. The `timeOut` parameter is never read, and both methods end with an unconditional `return true`. The doc comments admit this, but callers that pass a timeout have every reason to expect it to be honoured.

This causes two problems. First, the waiter spins at full speed while the pool is working. In a fixed pool sized to the workload, that spinning core is taken from the workers it is waiting on. Second, there is no escape. If a work item blocks, the caller of `WaitAll(5000)` sits in the loop forever instead of getting false after five seconds.

There is a third, quieter problem. `Available` is an auto-property. It is written by the listener thread and read in those loops by another thread, with no lock and no volatile access. Nothing stops the JIT from hoisting the read inside the lambda-driven loop. Once the loops stop spinning and start re-checking after a wake-up, each re-check must see the listener's latest write. So I back `Available` with a volatile field. `ActiveThread` is a private nested class, so this stays inside the file, and the constructor and `AddWork` keep using the property unchanged.

For the waiting itself, the handles are already there. Each `ActiveThread` signals its auto-reset `OnWorkDone` after finishing an item, and the listener sets `Available = true` just before `Set()`. I keep the existing loop shape: compute the busy threads, test the condition, and otherwise block in `WaitHandle.WaitAny` on the busy handles for the time remaining, then re-check.

I prefer `WaitAny` plus a re-check over `WaitHandle.WaitAll` for the all-idle case. `WaitAll` on several handles is not allowed on an STA thread. Because the events are auto-reset, `WaitAll` would also consume signals in a way the loop cannot reason about. A single `WaitAny` followed by a fresh look at `Available` holds up under every interleaving I can construct.

The interleavings matter, so I check the main ones. Suppose the waiter snapshots a thread as busy, and that thread then sets `Available` and `OnWorkDone`. The auto-reset event stays signalled until someone waits on it, so the waiter's `WaitAny` returns at once and no wake-up is lost. Now suppose a thread finished an earlier item while nobody was waiting, leaving its event signalled, and then took new work. The next wait on it returns spuriously. The loop re-reads `Available`, sees the thread still busy, and waits again on the now-cleared event. The cost is one extra pass. Several completions between waits collapse into one signal, but the loop never relies on counting signals.

The timeout needs a running budget, because the loop may wake several times. I start a `Stopwatch` on entry and compute the remaining milliseconds before each wait. A negative `timeOut` means no limit and becomes `Timeout.Infinite`. This covers the `-1` that the parameterless overloads pass and avoids the `ArgumentOutOfRangeException` that `WaitAny` throws for other negative values. When the budget reaches zero and the condition still does not hold, the method returns false. A wake-up that arrives just as time runs out is still counted, because the condition is re-evaluated before the budget is checked.

`WaitHandle.WaitAny` accepts at most 64 handles. A pool with more than 64 busy threads would otherwise throw `NotSupportedException`. The old spin loop had no such limit, so I wait on at most the first 64 busy handles. The busy count used in the conditions is always taken from the full array, so `WaitOne`'s comparison with `NumThreads` stays exact. The worst case is a delayed wake-up when only threads past the first 64 finish. The loop still makes progress once any waited thread completes, or when the timeout expires.

An empty pool is an edge case. With `NumThreads` at 0, the old `WaitOne` compared 0 with 0 and spun forever. The new loop would pass an empty array to `WaitAny`, which throws. No thread can ever become free there, so `WaitOne` returns false at once for an empty pool. `WaitAll` on an empty pool already returns true immediately, and still does.

Some examples. Take a pool of 2 threads, both running items that take ten seconds. Today, `WaitOne(100)` spins for about ten seconds and returns true. Afterwards it sleeps in `WaitAny` for 100 ms, finds both threads still busy with a zero budget, and returns false. In the same pool with one thread idle, `WaitAll(0)` used to spin for the full ten seconds. Now it finds a busy handle, sees a zero budget, and returns false without waiting. `WaitAll()` still blocks until both threads finish and returns true, and the CPU stays idle meanwhile.

What stays as it is: `AddWork` on the pool and on `ActiveThread` is untouched, as is the listener loop and the order in which it sets `Available` before signalling. The public signatures are unchanged, and the parameterless overloads still return true when they return, except `WaitOne()` on an empty pool. The only difference a caller can observe, apart from lower CPU use, is false from the timed overloads when time runs out, and false from `WaitOne` on an empty pool. I rewrite both doc comments to say this, and the `using System.Diagnostics;` import for `Stopwatch` becomes part of the change.

Tests should pin down several behaviours. `WaitOne(50)` and `WaitAll(50)` return false while a work item is blocked on a manual event, and they return within a reasonable margin of the timeout. After the event is released, `WaitAll()` returns true and every thread accepts new work. `WaitOne()` returns as soon as any single thread of a full pool finishes. `WaitAll(0)` on an idle pool returns true. A stress test should submit many short items with `WaitOne` between submissions and check that it never deadlocks, which exercises the stale-signal path.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -26,7 +27,17 @@
 
             private Action currentWork;
 
-            public bool Available { get; set; }
+            private volatile bool available;
+
+            /// <summary>
+            /// Written by the listener thread and read by waiters on other threads, so it is
+            /// backed by a volatile field to make each re-check see the latest value.
+            /// </summary>
+            public bool Available
+            {
+                get { return available; }
+                set { available = value; }
+            }
 
             public EventWaitHandle OnWorkDone { get; private set; }
 
@@ -87,6 +98,11 @@
         /// </summary>
         private ActiveThread[] activeThreads;
 
+        /// <summary>
+        /// Largest number of handles a single WaitHandle.WaitAny call accepts.
+        /// </summary>
+        private const int MaxWaitHandles = 64;
+
         public int NumThreads
         {
             get { return activeThreads.Length; }
@@ -123,19 +139,26 @@
         }
 
         /// <summary>
-        /// Busy-waits while every thread is busy and returns once one is free; the timeout is not
-        /// used and the result is always true.
+        /// Blocks while every thread is busy. Returns true once a thread is free, or false if
+        /// none became free within timeOut milliseconds (negative waits without limit) or the
+        /// pool has no threads.
         /// </summary>
         public bool WaitOne(int timeOut)
         {
-            var waitHandles =
-                activeThreads.Where(t => !t.Available).Select(t => t.OnWorkDone).ToArray();
-
-            while (waitHandles.Length == NumThreads)
-            {
-                waitHandles = activeThreads.Where(t => !t.Available).Select(t => t.OnWorkDone).ToArray();
-            }
-
+            if (NumThreads == 0)
+                return false;
+
+            var watch = Stopwatch.StartNew();
+            var busy = BusyHandles();
+
+            while (busy.Length == NumThreads)
+            {
+                var remaining = Remaining(timeOut, watch);
+                if (remaining == 0)
+                    return false;
+                WaitForCompletion(busy, remaining);
+                busy = BusyHandles();
+            }
 
             return true;
         }
@@ -146,19 +169,53 @@
         }
 
         /// <summary>
-        /// Busy-waits until all threads are idle; the timeout is not used and the result is always
-        /// true.
+        /// Blocks until all threads are idle. Returns true once they are, or false if some thread
+        /// was still busy after timeOut milliseconds (negative waits without limit).
         /// </summary>
         public bool WaitAll(int timeOut)
         {
-            var waitHandles =
-                activeThreads.Where(t => !t.Available).Select(t => t.OnWorkDone).ToArray();
-
-            while (waitHandles.Length != 0)
-            {
-                waitHandles = activeThreads.Where(t => !t.Available).Select(t => t.OnWorkDone).ToArray();
+            var watch = Stopwatch.StartNew();
+            var busy = BusyHandles();
+
+            while (busy.Length != 0)
+            {
+                var remaining = Remaining(timeOut, watch);
+                if (remaining == 0)
+                    return false;
+                WaitForCompletion(busy, remaining);
+                busy = BusyHandles();
             }
             return true;
+        }
+
+        /// <summary>
+        /// The completion handles of the threads that are busy right now.
+        /// </summary>
+        private EventWaitHandle[] BusyHandles()
+        {
+            return activeThreads.Where(t => !t.Available).Select(t => t.OnWorkDone).ToArray();
+        }
+
+        /// <summary>
+        /// Milliseconds left of timeOut, or Timeout.Infinite when timeOut is negative.
+        /// </summary>
+        private static int Remaining(int timeOut, Stopwatch watch)
+        {
+            if (timeOut < 0)
+                return Timeout.Infinite;
+            var left = timeOut - watch.ElapsedMilliseconds;
+            return left > 0 ? (int)left : 0;
+        }
+
+        /// <summary>
+        /// Sleeps until one of the busy threads signals completion or the time runs out.
+        /// Callers re-check Available afterwards, since an auto-reset handle may still hold a
+        /// signal from an earlier work item.
+        /// </summary>
+        private static void WaitForCompletion(EventWaitHandle[] busy, int milliseconds)
+        {
+            var handles = busy.Length > MaxWaitHandles ? busy.Take(MaxWaitHandles).ToArray() : busy;
+            WaitHandle.WaitAny(handles, milliseconds);
         }
     }
 }
